Recording a named skill row is spelled out twice, once for the disk load and once for the in-memory load. The two can drift apart and resolve names differently. State that bookkeeping once so both loads follow the same rule, with lookup results unchanged.

For every row with a positive skill_id and a non-empty name, both load paths do the same three things: set the name-to-id entry, set the source and cast types with null turned into "", and append the id to the candidate list for that name, creating the list on first sight. The two copies agree today, but only because the same statements are written out in each. If someone changes the fallback or the way candidates are collected in one copy, in-memory data would start to resolve names differently from the catalog on disk, and nothing in the code would flag it.

I move those three updates into one private helper that takes the row and the three maps, and both loops call it. The whole row body could go in, including the byId assignment and the empty-name check, but the part that has to stay in step is the trio keyed by name, and stopping there keeps the loops readable and the change small. Extracting only the candidate list would be smaller still, yet it would leave the last-row-wins assignments duplicated. The empty-name check stays with each caller, so the helper can assume a usable key.

Results do not move. Take two rows named X, the first with id 101 and source_type "a", the second with id 205 and source_type "b". Present and new lines alike leave X mapped to 205, its source as "b" and its candidates as [101, 205]. If id 101 appears twice under X, the candidates are [101, 101] both ways, because every occurrence is still recorded. The remark explaining that belongs with the append, so it moves into the helper.

TryGetId feeds battle units and lineup fixtures, so name resolution is the thing to protect. The existing tests already look up 反击 by name and read the metadata of 偷袭. A useful addition would load two same-named rows through LoadFromInMemory and check that the metadata comes from the later one. Which id wins also depends on the duplicate resolution that follows, so that test should use a name that matches no skill constant.

@@ -94,6 +94,17 @@
             // Logs totals at Info level: duplicate names, names settled by a constant, and names
             // left to last-loaded order.
             Lordemex.SharedLogic.BattleProcess.Diagnostics.BattleLog.Info($"[SkillCatalogTextRegistry] 同名汇总={dupTotal} 常量裁决={dupConstHit} 后载规则={dupTotal - dupConstHit}");
+        }
+
+        private static void RecordName(Row row, Dictionary<string, int> nameMap, Dictionary<string, (string, string)> metaMap, Dictionary<string, List<int>> nameCandidates)
+        {
+            nameMap[row.name] = row.skill_id;
+            metaMap[row.name] = (row.source_type ?? "", row.cast_type ?? "");
+            if (!nameCandidates.TryGetValue(row.name, out var lst))
+                lst = nameCandidates[row.name] = new List<int>();
+            // Every occurrence is recorded. The same id appearing twice under one name therefore
+            // also counts as a duplicate name.
+            lst.Add(row.skill_id);
         }
 
         private static void EnsureLoaded()
@@ -151,14 +162,7 @@
                                             // Name lookup and metadata keep the last row seen for
                                             // each name. ResolveDupNames may later override the
                                             // id.
-                                            nameMap[row.name] = row.skill_id;
-                                            metaMap[row.name] = (row.source_type ?? "", row.cast_type ?? "");
-                                            if (!nameCandidates.TryGetValue(row.name, out var lst))
-                                                lst = nameCandidates[row.name] = new List<int>();
-                                            // Every occurrence is recorded. The same id appearing
-                                            // twice under one name therefore also counts as a
-                                            // duplicate name.
-                                            lst.Add(row.skill_id);
+                                            RecordName(row, nameMap, metaMap, nameCandidates);
                                         }
                                     }
                                 }
@@ -264,11 +268,7 @@
                             byId[row.skill_id] = new SkillCatalogText(row.name, row.desc ?? "", row.flavor ?? "");
                             if (!string.IsNullOrEmpty(row.name))
                             {
-                                nameMap[row.name] = row.skill_id;
-                                metaMap[row.name] = (row.source_type ?? "", row.cast_type ?? "");
-                                if (!nameCandidates.TryGetValue(row.name, out var lst))
-                                    lst = nameCandidates[row.name] = new List<int>();
-                                lst.Add(row.skill_id);
+                                RecordName(row, nameMap, metaMap, nameCandidates);
                             }
                         }
                     }
